Messages for the browser side wait in the queue until a client takes them, however long that is. After a long gap, a newly connected client receives everything that piled up, including text that stopped mattering long ago, and the backlog keeps growing in the meantime. Whoever creates the server should be able to say, optionally, how long a message may wait. Anything older should be discarded instead of delivered, with the number discarded noted in the log. A limit of zero or less should be rejected at once. Without a limit, delivery must stay exactly as it is today.

Send strips NUL characters and puts the bare text on a static queue. A timer tick takes each text off, reconnects if the pipe has no client, and writes the text followed by the marker. Nothing records when a text was queued, so the tick cannot tell a message from a moment ago from one that has waited an hour. Both go out in the same way, and the receiver gets no hint of their age.

The wait can be long because reconnecting blocks until a client arrives. The tick takes its message off the queue first and only then looks at IsConnected, so one message sits in the tick's hands for the whole wait. Later ticks find the lock taken and skip their turn. Meanwhile Send keeps queuing. When a client finally attaches, the held message goes out first and the whole backlog follows in one burst.

Take a limit of 30 seconds as the wish, with "a" sent just as the client has gone and the pipe already known to be disconnected. A new client attaches ten minutes later. Under the present lines the client receives a$*^, ten minutes late. With the age check, the tick comes back from Connect, sees that the deadline passed more than nine minutes ago, counts the message as expired and moves on to the next one. A message sent ten seconds before the client attached is still inside its limit and is written as usual.

The setting belongs on the constructor as an optional last parameter, maxMessageAge, where null means no limit. The host creates the server with a logger and a name and calls Send with one string, so those calls still compile and get unlimited waiting. Putting the age on every Send call would make each sender repeat a decision that really concerns the whole channel. I see no fixed default that would be safe to impose either, since that would silently drop messages that are delivered today.

The queue is static, so a message can be written by a different instance from the one it was sent through. If the tick applied its own instance's limit, a message sent without any limit could be thrown away by a stranger's setting, or the reverse. So the deadline has to travel with the text. Each entry becomes a small QueuedMessage that fixes its expiry when it is queued, from the limit of the sending instance, and whichever instance takes it off the queue respects that.

The moment of the check matters more than the check itself. Testing the age right after dequeuing looks natural, but it would pass a fresh message that then waits ten minutes inside Connect, which is exactly the case I want to catch. So the test comes after the connection step, just before the writer is created. One test there covers both the message that waited in the queue and the one that waited in the tick's hands.

This also means an expired message still prompts the reconnect, as any message does now. I prefer that to skipping it early. If expired messages were dropped before the IsConnected check, the server would not start waiting for a client until something fresh came along, and a browser trying to attach in between could find nobody listening. The new option should decide what is written and leave alone when the server listens.

Checking in the tick alone leaves the backlog growing, because nothing drains the queue while a tick is waiting. Send is the only thing that runs during that time, so with a limit set it clears expired messages from the head before adding the new one. With the 30 second limit, suppose "a" is held by the tick and others were sent at 5, 10 and 45 seconds. The call at 45 seconds removes the two from 5 and 10 seconds, whose deadlines were 35 and 40, and then queues its own text.

Clearing only from the head is enough when one limit is in use, since the oldest entries expire first. With several instances and different limits, a long-lived entry at the head can shield expired ones behind it. Those stay in memory a little longer, but the check before writing still catches them. Scanning the whole queue on each Send would be tidier in theory and would cost more for a situation that probably never arises in this program.

Peeking at the head and then dequeuing are two steps, and a tick could take the expired head between them, so that the dequeue would remove a live message. A ConcurrentQueue offers no conditional removal, so both removals go through one lock, _queueHeadLock, which is static like the queue. It is held only for the peek and the dequeue, never during Connect or a write, so Send cannot get stuck behind a missing client. The loop already copes with a dequeue that finds nothing, because it simply looks at IsEmpty again.

For the time source I use Environment.TickCount64 rather than the wall clock. A correction of the system time would otherwise expire messages early or keep them alive too long. Its resolution is coarse, on the order of ten milliseconds, which does not matter beside a timer that itself runs every 100 ms. A message expires only once the tick count is greater than its deadline, so one exactly at its limit is still sent. With no limit the deadline is null, the comparison gives false, and the message never expires.

Discarding messages without a trace would make a missing one hard to explain, yet a log line for each would flood the log after a long gap. So discards from Send and from the tick add to one counter per instance, and the next tick that gets the lock logs the total and resets it. Reporting at the start of a tick means that a write error midway does not lose the count. The counter is touched from several threads, hence Interlocked.

A zero or negative limit makes no sense, since it would throw away practically everything. The constructor rejects it with an ArgumentOutOfRangeException before it does anything else, because the constructor goes on to block for a client and the mistake would otherwise surface only much later. I leave one neighbouring behaviour alone: when reconnecting fails, the tick returns and the message it already holds is gone. That happens today with or without a limit, and it is a separate question from age.

A test should pin down four things. Without a limit, a message sent long before the client attaches still arrives followed by $*^. With a short limit, a message held across a reconnect is not written, while one sent shortly before the client attaches is. Two instances with different limits each have their messages judged by the sender's limit. And a limit of zero throws at once rather than blocking. The second case matters most, because it fails if anyone later moves the age check ahead of the reconnect.

@@ -3,6 +3,8 @@
  * delimiter. Send only queues the text. A timer drains the queue every 100 ms and writes each
  * message to the pipe, reconnecting first when no client is attached. The constructor blocks in
  * Connect until a client connects or creating the pipe fails, and only then starts the timer.
+ * The constructor can be given a maximum message age. A message that has waited longer than that
+ * is discarded instead of written. Without a maximum age, messages never expire.
  */
 using System.Collections.Concurrent;
 using System.IO.Pipes;
@@ -28,7 +30,44 @@
         /// The queue is static, so every instance of this class shares it, and any instance's timer
         /// can write a message that was queued through another instance.
         /// </summary>
-        private static ConcurrentQueue<string> _messageQueue = new ConcurrentQueue<string>();
+        private static ConcurrentQueue<QueuedMessage> _messageQueue = new ConcurrentQueue<QueuedMessage>();
+        /// <summary>
+        /// Guards every removal from the shared queue, so that a message seen as expired at the head
+        /// is the one that gets removed. It is static because the queue is, and it is never held
+        /// while waiting for a client or writing to the pipe.
+        /// </summary>
+        private static readonly object _queueHeadLock = new object();
+        /// <summary>
+        /// How long a message sent through this instance may wait, or null for no limit.
+        /// </summary>
+        private readonly TimeSpan? _maxMessageAge;
+        /// <summary>
+        /// Number of expired messages this instance has discarded and not yet logged.
+        /// </summary>
+        private int _expiredCount;
+
+        /// <summary>
+        /// A text with its own deadline. Any instance may take it off the shared queue, but the limit
+        /// that counts is that of the instance it was sent through.
+        /// </summary>
+        private readonly struct QueuedMessage
+        {
+            private readonly long? _expiresAt;
+
+            public QueuedMessage(string text, TimeSpan? maxAge)
+            {
+                Text = text;
+                // TickCount64 does not jump when the system clock is changed. Without a maximum
+                // age the sum is null.
+                _expiresAt = Environment.TickCount64 + (long?)maxAge?.TotalMilliseconds;
+            }
+
+            public string Text { get; }
+
+            // A comparison with null is false, so a message without a deadline never expires.
+            public bool IsExpired => Environment.TickCount64 > _expiresAt;
+        }
+
         /// <summary>
         /// Lets only one timer callback of this instance drain the queue at a time, so ticks that
         /// overlap do not interleave writes on the pipe.
@@ -43,9 +82,21 @@
 
         #region Launch, read info from the plugin and start the server 
 
-        public NativeMessageServer(ILogger logger, string name)
-        {
+        /// <param name="logger">Receives the server's log output.</param>
+        /// <param name="name">Start of the pipe name. A hash of the current user is appended.</param>
+        /// <param name="maxMessageAge">
+        /// How long a message may wait for a client before it is discarded, or null for no limit.
+        /// </param>
+        public NativeMessageServer(ILogger logger, string name, TimeSpan? maxMessageAge = null)
+        {
+            // Checked first, because Connect below can block for a long time.
+            if (maxMessageAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMessageAge), "The maximum message age must be positive.");
+            }
+
             this._logger = logger;
+            this._maxMessageAge = maxMessageAge;
 
             var userEscaped = StringUtils.Sha256Hash(Environment.UserDomainName + "\\" + Environment.UserName);
             this._pipeName = name + userEscaped;
@@ -61,7 +112,33 @@
         {
             // NUL characters are stripped before the text is queued, so "a\0b" is queued as "ab".
             var cleanedData = data.Replace("\0", string.Empty);
-            _messageQueue.Enqueue(cleanedData);
+            // Nothing drains the queue while a tick waits in Connect, so expired messages are
+            // cleared here before another one is added.
+            if (_maxMessageAge.HasValue)
+            {
+                DropExpiredMessages();
+            }
+            _messageQueue.Enqueue(new QueuedMessage(cleanedData, _maxMessageAge));
+        }
+
+        private void DropExpiredMessages()
+        {
+            lock (_queueHeadLock)
+            {
+                while (_messageQueue.TryPeek(out var head) && head.IsExpired)
+                {
+                    _messageQueue.TryDequeue(out _);
+                    Interlocked.Increment(ref _expiredCount);
+                }
+            }
+        }
+
+        private static bool TryTakeMessage(out QueuedMessage message)
+        {
+            lock (_queueHeadLock)
+            {
+                return _messageQueue.TryDequeue(out message);
+            }
         }
 
         public void Dispose()
@@ -87,11 +164,18 @@
             {
                 try
                 {
+                    // Logged at the start of a tick, so a write error does not lose the count.
+                    var expired = Interlocked.Exchange(ref _expiredCount, 0);
+                    if (expired > 0)
+                    {
+                        _logger.Info("Discarded expired messages: " + expired);
+                    }
+
                     // The loop also sends messages queued while it runs, so one tick can send a
                     // burst.
                     while (!_messageQueue.IsEmpty)
                     {
-                        if (_messageQueue.TryDequeue(out var message))
+                        if (TryTakeMessage(out var message))
                         {
 
                             if (_pipe?.IsConnected != true)
@@ -101,10 +185,17 @@
                                 // tries again.
                                 if (!Connect()) return;
                             }
+                            // Checked only now, because Connect may have waited a long time with
+                            // this message already taken off the queue.
+                            if (message.IsExpired)
+                            {
+                                Interlocked.Increment(ref _expiredCount);
+                                continue;
+                            }
                             // A new StreamWriter is created for each message. It is never
                             // disposed, because disposing it would close the pipe.
                             var writer = new StreamWriter(_pipe!);
-                            writer.Write(message);
+                            writer.Write(message.Text);
                             // Byte mode keeps no message boundaries, so this marker is what
                             // separates one message from the next in the stream.
                             writer.Write("$*^");
